The slider lets Value sit outside its Minimum–Maximum range. A value from markup, from code or from a bound source can be out of range, for example 1.5 on a 0–1 slider. The browser then pins the thumb at the end of the track, but Value still reports 1.5. Every assignment to Value, and the value in place after first initialization, should be kept within Minimum and Maximum, as a WPF slider does.

Today every path that sets the value stores the converted integer as it is. The Value setter and WriteValue both turn the double into the scaled integer with `(int)Math.Round(value * Scale, 9)`. IntValue's setter takes the integer directly. None of them compares the result with MinimumField or MaximumField. The field comment even promises that every stored field is just the scaled double. OnFirstInit pulls Value last, "after both limits have been taken from their sources", so the ordering is already there to make range checks possible, but nothing uses it. As a result, with Minimum 0, Maximum 1 and a source Value of 1.5, WriteValue stores 150. The range input renders min=0, max=100, value=150. The browser draws the thumb at 100, yet Value and ReadValue report 1.5 to code and to the binding.

I want one small helper that clamps a scaled integer into the range, and every writer of ValueField should go through it. That is the Value setter, the IntValue setter and WriteValue. The limits are integers already, so clamping the integer is simpler than clamping doubles and avoids a second round of rounding. If Maximum lies below Minimum, I treat Maximum as equal to Minimum, so the result never drops under MinimumField. Seeding from markup is different. InitValueField runs while parameters are set, in an order I do not control, so the limits may not be known yet. Rather than clamp there, I clamp ValueField once in OnFirstInit after all three pulls. An unbound Value is probably left untouched by UpdatePropertyFromSource on a None binding, so this last step is what brings a markup seed like ValueInit -2 on a 0–1 slider from -200 to 0. A bound value has already been clamped by WriteValue, because both limits were pulled first.

With the setters clamping, `Value = 1.5` on a 0–1 slider stores 100 and pushes 1.0 to the source. If the field already holds 100, the setter compares the clamped value with it, sees no change and pushes nothing. WriteValue stores the clamped value but does not write it back to the source. Writing back from inside a source-driven update risks feedback through the binding. The thumb, Value and ReadValue now agree. The IntValue setter gains the check too, although the browser only produces in-range numbers while dragging. Code that assigns IntValue directly can still pass anything.

Changes to Minimum or Maximum after first initialization that leave an existing Value outside the new range are a separate question. This task only covers values written into Value. The comment on the field declarations has to say that ValueField is additionally kept within the limits. The comment in OnFirstInit should state why Value comes last.

A test should bind Value to 1.5 on a 0–1 slider and expect Value to read 1.0. It should seed ValueInit -2 and expect 0 after first initialization. It should check that Maximum below Minimum yields Minimum, and that IntValue = 73 on a 0–100 range is stored unchanged.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Every stored field equals the double times Scale, cut toward zero once floating-point
         /// error is rounded away: 1.234 is stored as 123 and read back as 1.23, 2.3 as 230;
-        /// -0.019 becomes -1.
+        /// -0.019 becomes -1. ValueField is additionally kept between MinimumField and
+        /// MaximumField.
         /// </summary>
         private int MinimumField = 0;
         private int MaximumField = 0;
@@ -93,8 +94,12 @@
             // Update from bindings or fallback values
             await InvokeAsync(() => { WpfLayout.Blazor.BindingTree.UpdatePropertyFromSource(MinimumBindingResolved); });
             await InvokeAsync(() => { WpfLayout.Blazor.BindingTree.UpdatePropertyFromSource(MaximumBindingResolved); });
-            // Value is pulled last, after both limits have been taken from their sources.
+            // Value is pulled last, after both limits have been taken from their sources, so
+            // WriteValue can keep it within them.
             await InvokeAsync(() => { WpfLayout.Blazor.BindingTree.UpdatePropertyFromSource(ValueBindingResolved); });
+            // A value seeded by markup does not pass through WriteValue, so it is brought into
+            // range here once the limits are known.
+            await InvokeAsync(() => { ValueField = CoerceValueField(ValueField); });
 
             // Last statement
             base.SetIsFirstInitCompleted();
@@ -204,7 +209,7 @@
             get { return (ValueField / Scale); }
             set
             {
-                int newValue = (int)Math.Round(value * Scale, 9);
+                int newValue = CoerceValueField((int)Math.Round(value * Scale, 9));
                 if (ValueField != newValue)
                 {
                     ValueField = newValue;
@@ -221,17 +226,29 @@
             get { return ValueField; }
             set
             {
-                if (ValueField != value)
-                {
-                    ValueField = value;
+                int newValue = CoerceValueField(value);
+                if (ValueField != newValue)
+                {
+                    ValueField = newValue;
                     WpfLayout.Blazor.BindingTree.UpdateSourceFromProperty(ValueBindingResolved);
                 }
             }
         }
         public double ReadValue() { return (ValueField / Scale); }
+        /// <summary>
+        /// Keeps a scaled value between MinimumField and MaximumField. A Maximum below Minimum is
+        /// treated as equal to Minimum, so the result never falls below MinimumField.
+        /// </summary>
+        private int CoerceValueField(int value)
+        {
+            int upper = Math.Max(MinimumField, MaximumField);
+            if (value < MinimumField) { return MinimumField; }
+            if (value > upper) { return upper; }
+            return value;
+        }
         public void WriteValue(double value) // !!! Binding
         {
-            int newValue = (int)Math.Round(value * Scale, 9);
+            int newValue = CoerceValueField((int)Math.Round(value * Scale, 9));
             if (ValueField != newValue)
             {
                 ValueField = newValue;
